Occluder reports the full screen rectangle of its image as covered, even when the artwork does not cover all of it. A panel with a soft shadow, rounded corners or a transparent margin claims to hide pixels that still show through, so whatever relies on the rectangle can treat visible content as hidden. Let designers state, per side and in the image's own units, how much of the edge does not occlude, in the inspector or from script through an Inset property. Negative amounts count as zero. If nothing remains, report no occluded area. Components without an inset must behave as today.

The class promises a rect that describes where the screen space occludes. Once the opacity conditions pass, GetOccludedArea fills area from image.rectTransform.GetScreenRectangle(image.canvas) and returns true straight away. That is the rectangle of the transform, not of the opaque part of the picture. The two only agree when the sprite is solid right up to its edges.

Plenty of interface art is not. A drop shadow, a glow or rounded corners all live inside the RectTransform while letting the background through. The checks before the assignment cannot help, because a fade value or a shader float speaks for the image as a whole and says nothing about its rim. For a consumer that skips whatever lies under the rectangle, claiming too much is the harmful direction: visible content vanishes. Claiming too little merely wastes some work.

I want a serialized amount per side, next to the existing serialized fields. A Vector4 ordered left, bottom, right, top matches Sprite.border, which anyone who has set up a sliced sprite already knows. I considered deriving the value from the sprite's border itself, but that border describes how the sprite stretches, not where it is transparent, and a solid sliced panel would then lose area for no reason. An explicit value is the honest choice. RectOffset would read nicely in the inspector, but it holds integers and is a class backed by a native object, which is awkward to create in a field initializer of a MonoBehaviour.

The unit matters. Screen pixels would be the simplest to subtract, but a margin tuned at one resolution would be wrong at another as soon as the canvas scales. So the inset is in the units of image.rectTransform.rect, and I convert it by comparing the size of the reported screen area with the size of that local rect, separately for each axis. This covers canvas scaling and scaling of the transform together, without asking the canvas for a factor. A rotated image remains an approximation, since a screen Rect is aligned to the axes.

Take an image 100 units wide and 50 high whose screen rectangle starts at 0, 0 and measures 200 by 100. Today the caller gets exactly that rectangle. With an inset of 10 on every side, both scales come out as 2, each side moves in by 20, and the caller gets a rectangle from 20, 20 with a width of 160 and a height of 60. With the inset left at zero the caller still gets 200 by 100.

Now give the same image a left inset of 60 and a right inset of 50. The two sides cross: xMin lands at 120 and xMax at 100, so the width is -20. An inverted rectangle marked as occluded would be a trap for any caller, so a width or height that is not above zero has to mean that nothing is covered. In that case the method falls through to the existing end, which assigns default(Rect) and returns false, so the comment there about the default Rect stays true.

The zero inset deserves its own early exit rather than running through the arithmetic. It keeps the reported rectangle bit for bit what GetScreenRectangle gives, and it keeps a result of true even if that rectangle happens to be empty, which is what the present lines do. It also avoids dividing by the local size when there is no need. With an inset set on an image of zero width, the division yields a value that is not a number or an infinity when it is not guarded, but for a zero-sized screen area it is not a number, the comparison with zero is false, and the answer is simply that nothing occludes.

A negative inset would push the rectangle outside the image and claim cover where there is no image at all, the very error this is meant to remove. I clamp at the two points where a value comes in: the property setter for scripts and OnValidate for the inspector. Clamping there, rather than on each read, means the number somebody sees in the inspector is the number that applies. A script that swaps the sprite at runtime needs the property, because the right margin belongs to the artwork.

Existing callers keep their contract. The signature of GetOccludedArea does not move, and the calls in the UI tests that expect true and then false use a component that probably never had an inset, so it starts at zero. Saved scenes and prefabs lack the new field and therefore also get zero. The one assumption I still have to check is that GetScreenRectangle measures y upwards, as Unity screen coordinates do; otherwise bottom and top would trade places.

Tests should pin down the untouched rectangle at zero inset, an uneven inset with four different values so that swapped sides show up, and the same inset under a scaled canvas. Two more are worth having: an inset that consumes the whole width must return false with a default Rect, and a negative value assigned through the property must read back as zero and leave the area alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A class used to unity-ify Masking logic (or any other screen space occlusion logic).
-    /// Provides a rect that describes where the screen space occludes.
+    /// Provides a rect that describes where the screen space occludes. An inset can keep
+    /// see-through edges of the image, such as a shadow or rounded corners, out of that rect.
     /// </summary>
     public class Occluder : MonoBehaviour
     {
@@ -20,6 +21,13 @@
         /// </summary>
         [SerializeField]
         private string imageAlphaShaderProperty;
+
+        /// <summary>
+        /// How far the image's edges do not occlude, in units of the image's own rect.
+        /// x = left, y = bottom, z = right, w = top (the order of Sprite.border).
+        /// </summary>
+        [SerializeField]
+        private Vector4 inset = Vector4.zero;
 
         private List<CanvasGroup> canvasGroupList = new List<CanvasGroup>();
 
@@ -42,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Part of each edge that does not occlude, as left, bottom, right, top in units of the
+        /// image's own rect. Negative amounts are stored as zero.
+        /// </summary>
+        public Vector4 Inset
+        {
+            get { return this.inset; }
+            set { this.inset = Vector4.Max(Vector4.zero, value); }
+        }
+
+        /// <summary>
+        /// Gets the screen area the image covers, less the inset. Returns false when nothing is
+        /// occluded.
+        /// </summary>
         public bool GetOccludedArea(out Rect area)
         {
             // Only an active image on a canvas, with Alpha exactly 1, counts; any fade below 1
@@ -63,7 +85,12 @@
                 if (alphaShaderValue == 1f)
                 {
                     area = image.rectTransform.GetScreenRectangle(image.canvas);
-                    return true;
+
+                    // An inset that uses up the whole image leaves nothing that occludes.
+                    if (ApplyInset(ref area))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -71,6 +98,30 @@
             // false.
             area = default(Rect);
             return false;
+        }
+
+        /// <summary>
+        /// Pulls in the sides of the screen area by the inset. Returns false if nothing is left.
+        /// </summary>
+        private bool ApplyInset(ref Rect area)
+        {
+            // Without an inset the area stays exactly as it was measured.
+            if (this.inset == Vector4.zero)
+            {
+                return true;
+            }
+
+            // The inset is in image units, so scale it to the size the image has on screen.
+            Rect imageRect = image.rectTransform.rect;
+            float scaleX = area.width / imageRect.width;
+            float scaleY = area.height / imageRect.height;
+
+            area.xMin += this.inset.x * scaleX;
+            area.yMin += this.inset.y * scaleY;
+            area.xMax -= this.inset.z * scaleX;
+            area.yMax -= this.inset.w * scaleY;
+
+            return area.width > 0f && area.height > 0f;
         }
 
         /// <summary>
@@ -90,5 +141,13 @@
                 this.canvasGroupList.AddRange(currentTransform.GetComponents<CanvasGroup>());
             }
         }
+
+        /// <summary>
+        /// Unity message sent in the editor when a value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            Inset = this.inset;
+        }
     }
 }
